The batch name lists built by `ProfilesLog.GetByBatchList` come out wrong whenever the strings passed in already hold text. The new names are glued straight onto the old text with no separator, so "X" plus batches A and B gives "XA, B". A log with no batches cuts the last two characters off the existing text. Calling the method once per batch of the same log lists the same names again and again. The lists should read as clean ", "-separated names, keep existing text intact, and name each batch only once.

`GetByBatchList` first picks the log whose `InvalidBatches` holds the given name. It then fills two ref strings. `lstInvBatch` is filled only when one of the expected/actual pairs differs, and `lstBatch` is always filled. Both are built the same way. Each item's name plus ", " is concatenated onto whatever the string already holds, and then the last two characters are cut off if the string is not empty. That trim assumes the string ends with the ", " the loop just wrote. It also assumes the loop is the only thing that ever wrote into the string. Neither holds once the caller passes in a non-empty string, and the comment above says outright that names are appended to what the strings already hold.

This breaks in three ways. First, no separator goes between the old content and the first new name. With `lstBatch` equal to "X" and a log holding A and B, the loop gives "XA, B, " and the trim gives "XA, B". Second, if the log's `InvalidBatches` is empty, the loop writes nothing, but the trim still runs on the old text. "X, Y" has length 4, so `Substring(0, 2)` leaves "X,", which corrupts text the method never produced. Third, nothing stops repeats. The method takes a single batch name, so a caller probably loops over the batches of a scan and calls it once per name. When A and B share one log, the second call finds the same log and appends its names again, giving "A, B" followed by "A, B" glued on, which is "A, BA, B". There is also a smaller hole: a null string with an empty batch list reaches `lstBatch.Length` and throws.

The natural fix is to stop building with "add separator after each name, then chop the tail". Instead I append each name with the separator placed before it, only when something is already there. That removes the trim entirely, so the old content can never be shortened. I put this in one private static helper that takes the current string and the list of `InvalidBatch` items and returns the new string. Both the `lstInvBatch` branch and the `lstBatch` tail call it, so they cannot drift apart again. The helper is private and the public signature of `GetByBatchList` stays exactly the same. Only the text it leaves in the ref strings changes, and that change is what this work is for.

For the duplicate problem, the helper splits the current text on ", " into the names already listed. It skips any item whose name is in that set, and adds each new name to the set as it goes. That handles repeated calls for the same log, and also a log whose list holds one name twice. I keep the existing text character for character: the split is used only for lookup, and the result is the old string with new names appended. So content the caller put there for its own reasons is never reformatted. Null or empty names are skipped too. They would otherwise produce "A, , B", and an empty name cannot identify a batch anyway. The name comparison is ordinal and case-sensitive, matching the `ib.Name == name` lookup just above.

I considered rebuilding the whole string with `string.Join` over the split-and-merged names. That would quietly normalise whatever the caller passed in, for example dropping a trailing ", ". Appending leaves it alone. I also considered making callers pass empty strings each time. That pushes the fix to every call site and does nothing for a log reached twice.

A null incoming string is treated as empty, so the `Length` access that could throw goes away. A null `InvalidBatches` is not a case I handle specially. All three constructors initialise it, and the lookup loop above already calls `Find` on it.

Edge cases and examples, old against new. `lstBatch` "X" with names A and B: old gives "XA, B", new gives "X, A, B". `lstBatch` "A, B" for the same log again: old "A, BA, B", new "A, B". `lstBatch` "X, Y" with an empty list: old "X,", new "X, Y". Empty string with A and B gives "A, B" both before and after, so the plain single-call case is unchanged. `lstInvBatch` keeps its condition: it is touched only when `ExpBatch`, `ExpDoc` or `ExpPage` differs from its actual count. With equal counts it comes back exactly as passed.

One limit remains. A batch name that itself contains ", " would be split wrongly when checking for presence. Batch names come from folder names under the batch directory, as the batch-name constructor builds its paths, so that is unlikely. The worst outcome is a name listed twice, or a name matching part of it left out.

Comments have to follow. The summary on `GetByBatchList` only speaks about the fallback to the passed-in `profileLogFound`. It should also state how the two strings are extended. The inline comment saying names are appended needs to say each name appears at most once. The "drops the trailing comma and space" comment describes the trim, which no longer exists, so it goes with it.

Tests should pin down these cases. An empty string with two names gives "A, B". Existing text "X" gains a separator. Existing text is never shortened when the list is empty. Calling twice for the same log yields each name once. With equal expected and actual counts, `lstInvBatch` stays untouched while `lstBatch` is still filled. A null `lstBatch` with no names comes back as "" instead of throwing.

@@ -120,7 +120,11 @@
         }
 
         /// <summary>
-        /// If no log holds the name, the profileLogFound passed in is used as it is.
+        /// If no log holds the name, the profileLogFound passed in is used as it is. The log's batch
+        /// names are added to lstInvBatch and lstBatch as ", "-separated lists: text already in the
+        /// strings is kept whole, a separator is placed between it and the new names, and names that
+        /// are empty or already listed are not added again, so calling once per batch of a scan
+        /// lists each batch only once.
         /// </summary>
         public void GetByBatchList(string name, ref string lstInvBatch, ref string lstBatch, ref ProfileLog profileLogFound)
         {
@@ -137,27 +141,43 @@
             }
 
             // lstInvBatch is filled only when some expected count differs from its actual count,
-            // while lstBatch is always filled. Names are appended to whatever the strings already
-            // hold.
+            // while lstBatch is always filled. Names are appended after whatever the strings already
+            // hold, each name at most once.
             if (profileLogFound.ExpBatch != profileLogFound.ActBatch ||
                 profileLogFound.ExpDoc != profileLogFound.ActDoc ||
                 profileLogFound.ExpPage != profileLogFound.ActPage)
             {
 
-                foreach (InvalidBatch item in profileLogFound.InvalidBatches)
-                    lstInvBatch += item.Name + ", ";
-
-                // Drops the trailing comma and space, so batches A and B give "A, B".
-                if (lstInvBatch.Length > 0)
-                    lstInvBatch = lstInvBatch.Substring(0, lstInvBatch.Length - 2);
+                lstInvBatch = AppendBatchNames(lstInvBatch, profileLogFound.InvalidBatches);
             }
 
-            foreach (InvalidBatch item in profileLogFound.InvalidBatches)
-                lstBatch += item.Name + ", ";
+            lstBatch = AppendBatchNames(lstBatch, profileLogFound.InvalidBatches);
+        }
 
-            if (lstBatch.Length > 0)
-                lstBatch = lstBatch.Substring(0, lstBatch.Length - 2);
+        /// <summary>
+        /// Appends the batch names to a ", "-separated list without touching its existing text.
+        /// A separator goes before each new name only when the list is not empty, and names that are
+        /// empty or already in the list are skipped. For example, "X" with batches A and B gives
+        /// "X, A, B", and "A, B" with the same batches stays "A, B".
+        /// </summary>
+        private static string AppendBatchNames(string current, List<InvalidBatch> batches)
+        {
+            string result = current ?? "";
+            List<string> names = new List<string>(result.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
 
+            foreach (InvalidBatch item in batches)
+            {
+                if (string.IsNullOrEmpty(item.Name) || names.Contains(item.Name))
+                    continue;
+
+                if (result.Length > 0)
+                    result += ", ";
+
+                result += item.Name;
+                names.Add(item.Name);
+            }
+
+            return result;
         }
     }
 }
